The Phenom settings file breaks too easily. One line without an '=' makes loading throw, and so does a StartOffline value other than true or false. Either one stops the plug-in's settings from loading at all. Saving rewrites the file in place, so a save that is cut short can leave a truncated or empty file, and the stored instruments are lost. Loading should skip lines it cannot use and keep the rest. Repeated known instruments should load as one entry, the last one. A save should never leave a half-written settings file behind.

Today the constructor reads every line of the file and cuts it at the first '='. It takes the key with line.Substring(0, line.IndexOf('=')). When the line has no '=', IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. The comment above those lines even says the file then fails to load. The StartOffline case also goes through bool.Parse, which throws FormatException on anything but true or false. The plug-in builds the settings object in its own constructor, Path.Combine(configurationProvider.SettingsFolder, "Phenom.settings"), so one bad line probably takes the whole plug-in startup down with it rather than just costing that one setting.

The instrument values are already lenient. A value that does not split into exactly four '|' fields becomes null, and known entries that do not parse are dropped. That makes the strictness of the key split and the boolean look accidental, not intended. The file is plain text, and it is plausible that someone edits it by hand. A stray blank line or a note without an '=' should not be fatal.

The second cause is how Save writes. File.WriteAllLines(filePath, lines) truncates the existing file and then writes it again. If the process dies or the disk fills in between, what remains is a prefix of the new content, or nothing at all. A prefix such as "StartOffline=Tr" then hits the bool.Parse failure on the next start. An empty file loads without error but has silently forgotten the default, last and known instruments. The two problems feed each other, so I want to solve them together. Loading should tolerate damage, and saving should not cause any.

For loading, I want a small static helper, TrySplitLine. It finds the '=' and hands back key and value through out parameters, or returns false when there is none. The loop then continues past such lines. The split itself stays exactly as now. The key is everything before the first '=' and the value everything after it, untrimmed, so every line that loads today yields the same key and value. I considered trimming whitespace from keys too, but that would change how lines that are ignored today are read. That goes beyond what is asked, so I leave it out.

For StartOffline I switch to bool.TryParse and call Set only when it succeeds. A value that does not parse simply leaves StartOffline as it was. In a fresh object that is the default false, or whatever an earlier StartOffline line set. The Set call stays a direct Set rather than SetAndSave, so loading still does not rewrite the file. I update the comment to say so, and also to say that bad values are ignored. TryParse accepts the same "True" and "False" that Save writes, so round-tripping is unchanged.

Take a file holding "StartOffline=maybe" followed by "DefaultPhenomInstrument=MVE1|Phenom|10.0.0.5|operator". Today the constructor throws FormatException on the first line, and nothing loads. After the change StartOffline is false and DefaultPhenomInstrument is the instrument with user "operator". Now take a file with an empty line between two valid ones. Today Substring(0, -1) throws. After the change the empty line is passed over and both neighbours load. ReadAllLines does not return an empty trailing line for the newline WriteAllLines puts at the end, so files written by Save never contained blank lines. Only hand edits or damage produce them.

For known instruments, AddKnownPhenomInstrument already keeps one entry per instrument. It drops the equal entry and appends the new one, so the last user wins. A file edited by hand can still contain the same instrument twice, and the list would then carry both until the next add or remove collapses them. Loading now applies the same rule. Before adding, it calls RemoveAll with Equals against the new instrument, so a later entry replaces an earlier one and moves to the end. Equals ignores the user, as the comment in SetAndSave notes, so two lines that differ only in user count as the same instrument. PhenomInstrumentsManager looks known instruments up with FirstOrDefault by id and address. With duplicates present it could otherwise have picked the stale first user.

For saving, the obvious alternative is to keep writing in place and catch the failure. That does nothing for a crash mid-write. Instead Save writes the lines to a file next to the settings file with ".tmp" appended, and only then puts it in place. If the settings file exists, File.Replace swaps the temporary file in. I pass null as the backup name, so no extra backup file is left around. If it does not exist yet, which is the first save, File.Replace would throw, so File.Move is used instead. The temporary file sits in the same folder as the target and so on the same volume, which keeps both operations renames rather than copies. Directory.CreateDirectory still runs before any of this, so the first save into a missing folder keeps working, and the temporary file lands in that folder too.

An interrupted save now leaves the old settings file untouched, plus possibly a stale "Phenom.settings.tmp". Loading never reads that file, and the next Save overwrites it, since WriteAllLines replaces an existing file. File.Replace also keeps the attributes of the file it replaces. That is the behaviour I want for a settings file that already exists.

The on-disk format does not change in any way. Save writes the same lines in the same order: StartOffline always, then the default, last and known instruments that are not null, each as id|name|address|user. The only differences a caller could notice are these. Construction no longer throws on lines without '=' or on a bad StartOffline value. Duplicate known entries in the file load as a single entry. A temporary file may briefly appear beside the settings file during a save. The public members, KnownPhenomInstruments, the setters and the add and remove methods, keep their signatures. All the existing uses, from the connect and settings view models to the instruments manager, compile and behave as before.

I also adjust the class summary. It should say that unusable lines are skipped and that saves replace the file as a whole. The old comment about every line needing an '=' becomes false, so it is replaced by one describing the skip. The comment above the known-instrument case gains a line about repeats keeping only their last entry.

A test should write a file containing a blank line, a line with no '=', "StartOffline=maybe", and two KnownPhenomInstruments lines for the same id, name and address with different users. It should check that construction succeeds, that StartOffline is false, and that KnownPhenomInstruments holds one instrument carrying the second user. A second test should set a property on settings whose file does not exist yet. It should then assert that the file exists with the expected lines and that no ".tmp" file remains. The same should be checked once more when the file already exists, to exercise the File.Replace branch. A round trip through Save and a new constructor should give back equal values, including a null user written as an empty field.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The plug-in's settings: the startup choice and the default, last and known instruments, kept in a plain
-    /// file of "key=instrument id|name|address|user" lines.
+    /// file of "key=instrument id|name|address|user" lines. Lines that cannot be used are skipped when loading, and
+    /// a save replaces the file as a whole, so an interrupted save never leaves a half-written file behind.
     /// </summary>
     public class PhenomSettings : ViewModelBase
     {
@@ -24,10 +25,12 @@
 
             foreach (var line in File.ReadAllLines(filePath))
             {
-                // Every line needs an '='; without one, IndexOf returns -1, Substring throws and
-                // the file fails to load.
-                var key = line.Substring(0, line.IndexOf('='));
-                var value = line.Substring(key.Length + 1);
+                // A line without an '=' (a blank line, or the remains of a hand edit) is skipped
+                // instead of failing the whole file.
+                if (!TrySplitLine(line, out var key, out var value))
+                {
+                    continue;
+                }
                 var fields = value.Split('|');
                 // Only a value of exactly four '|' fields becomes an instrument, so no field may
                 // contain '|'; an empty user field reads back as null, e.g. "a|b|c|" has no user.
@@ -36,8 +39,12 @@
                 {
                     case nameof(StartOffline):
                         // Set directly, not through SetAndSave, so loading does not rewrite the
-                        // file; bool.Parse throws on anything but true or false.
-                        Set(bool.Parse(value), nameof(StartOffline));
+                        // file; a value other than true or false is ignored and leaves the setting
+                        // as it was.
+                        if (bool.TryParse(value, out var startOffline))
+                        {
+                            Set(startOffline, nameof(StartOffline));
+                        }
                         break;
                     case nameof(DefaultPhenomInstrument):
                         Set(instrument, nameof(DefaultPhenomInstrument));
@@ -46,8 +53,10 @@
                         Set(instrument, nameof(LastPhenomInstrument));
                         break;
                     // Malformed known entries are dropped, while a malformed default or last entry
-                    // loads as null.
+                    // loads as null. A repeated instrument keeps only its last entry, as
+                    // AddKnownPhenomInstrument would.
                     case nameof(KnownPhenomInstruments) when instrument != null:
+                        knownPhenomInstruments.RemoveAll(known => known.Equals(instrument));
                         knownPhenomInstruments.Add(instrument);
                         break;
                 }
@@ -120,7 +129,45 @@
                 .Select(entry => $"{entry.Item1}={entry.Item2.InstrumentId}|{entry.Item2.Name}|{entry.Item2.Address}|{entry.Item2.User}"));
             // Lets the first save succeed when the folder does not exist yet.
             Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-            File.WriteAllLines(filePath, lines);
+            WriteAllLinesSafely(lines);
+        }
+
+        /// <summary>
+        /// Splits a settings line at its first '=' into key and value; a line without one gives no entry.
+        /// </summary>
+        private static bool TrySplitLine(string line, out string key, out string value)
+        {
+            var separator = line.IndexOf('=');
+            if (separator < 0)
+            {
+                key = null;
+                value = null;
+                return false;
+            }
+            key = line.Substring(0, separator);
+            value = line.Substring(separator + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the lines to a temporary file beside the settings file and only then puts it in place, so an
+        /// interrupted save leaves the previous settings intact instead of a truncated file.
+        /// </summary>
+        private void WriteAllLinesSafely(IEnumerable<string> lines)
+        {
+            // Beside the settings file, so moving it in place stays on the same volume; a stale
+            // one from an interrupted save is simply overwritten.
+            var temporaryPath = filePath + ".tmp";
+            File.WriteAllLines(temporaryPath, lines);
+            if (File.Exists(filePath))
+            {
+                // No backup is kept of the replaced settings.
+                File.Replace(temporaryPath, filePath, null);
+            }
+            else
+            {
+                File.Move(temporaryPath, filePath);
+            }
         }
     }
 }
